The market window always pauses the level when it opens and locks the pause button, then forces the level to resume when it closes. Some levels should let the world keep running while the player shops, but there is currently no way to configure that per scene. Worse, if such a level were ever set up, closing the shop would still unpause the game, even if the player had paused it on purpose. I'd like an inspector option that keeps the level running and the pause button usable while the shop is open. Scenes that don't touch the option should behave exactly as they do now.

Right now `Show` unconditionally sets `SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused = true`. It also disables `_clickToPause.ButtonPause` when a `ClickToPause` exists. `Close` mirrors this without conditions: it sets `Paused = false` and makes the pause button interactable again. Pausing is therefore hard-wired into the shop. The class summary even describes it as one of three fixed things the window does, alongside disabling the shop button.

The need is a per-scene choice. A level designer who wants the shop to be a quick overlay, with the world still ticking, has nothing to switch. Simply skipping the pause in `Show` would not be enough either. `Close` would still set `Paused = false` and re-enable the pause button. In a running level that could resume a game the player had paused through `ClickToPause` while the shop was open. It could also re-enable a button that the shop never disabled. So the option has to govern both halves of the pair in `Show` and `Close`.

I'll add a serialized `bool pauseLevelWhileOpen` with an initializer of `true`. Fields not set in the inspector, and components added from code, therefore keep today's behaviour. The scene setup that adds `MarketManager` through reflection only assigns `buttonMarket` and `listMarketContainer`, so it gets `true` and nothing changes there. In `Show`, the `Paused = true` assignment and the pause-button lock each go under that flag. In `Close`, the `Paused = false` assignment and the re-enable go under the same flag. The shop button itself stays disabled on `Show` and enabled on `Close` in both modes. That is the shop's own double-open guard, not part of pausing.

One alternative is to remember in `Show` whether the level was already paused, and have `Close` restore that state. That needs a getter on `Paused`, and this class only ever assigns the property. I would rather not rely on a getter existing. It would also change the default path: a `Close` without a preceding `Show` would stop forcing `Paused = false`, and whatever relies on that today would notice. A private `_pausedByMarket` flag set in `Show` has the same drawback for a bare `Close`. Keying both methods on the one serialized field keeps the default byte-for-byte identical in effect. I also considered making the option a public runtime property. But flipping it between `Show` and `Close` would leave the level paused or the button locked, so I keep it inspector-only.

Edge cases follow from that choice. With the option `true`, opening the shop pauses the level and locks the pause button, and closing unpauses and unlocks, exactly as now. That includes the case where `Close` is reached through the close button without any prior `Show`. With the option `false`, opening only plays the sound if one is set, disables `buttonMarket`, refills the containers and hides the tooltips. Closing only re-enables `buttonMarket`, and `Paused` is never written by the shop. The null check on `_clickToPause` stays, now combined with the flag, so scenes without `ClickToPause` still work in both modes. Changing the field in the inspector during play mode while the shop is open could leave things mismatched. That is an editor-only situation, and I accept it.

Two concrete cases. Take a scene where the field is left at its default `true`. Pressing the market button gives `Paused == true` and `ButtonPause.interactable == false`; pressing close gives `Paused == false` and `interactable == true`, same as today. Now take a scene with the option unchecked where the player pauses via `ClickToPause` after opening the shop, so `Paused == true`. Today, closing the shop would set `Paused = false` and resume the game. With the option off, `Close` leaves `Paused` at `true` and the game stays paused.

`BuyAll` is untouched. It never paused anything, and the pirates level calls it directly without opening the window. The comment in `Start` about `Show` and `Close` checking `_clickToPause` first remains accurate. The class summary, however, says the level is always paused and that `Close` undoes all three effects, and that becomes false. I'll reword it to say the pause and pause-button lock depend on the option, and that `Close` undoes what `Show` did.

A play-mode test should cover both values of the field. With `true`, it asserts the paused state and pause-button interactability after `Show` and after `Close`, matching current behaviour. With `false`, it first sets `Paused = true` externally, then runs `Show` and `Close`, and asserts that `Paused` is still `true` and the pause button was never made non-interactable. In both modes it should check that `buttonMarket.interactable` toggles as before.

@@ -9,8 +9,9 @@
 namespace Markert
 {
     /// <summary>
-    /// Shop window. While it is open the level is paused and the shop and pause buttons are
-    /// disabled; Close undoes all three.
+    /// Shop window. While it is open the shop button is disabled and, unless
+    /// pauseLevelWhileOpen is turned off in the inspector, the level is paused and the pause
+    /// button is disabled too; Close undoes whatever Show did.
     /// </summary>
     public class MarketManager : Window
     {
@@ -18,6 +19,11 @@
         private AudioData audioData;
         [SerializeField]
         private Button buttonMarket;
+
+        // Pausing the level is the default. Turn this off for levels where the world should keep
+        // running while the player shops; the pause button then stays usable as well.
+        [SerializeField]
+        private bool pauseLevelWhileOpen = true;
 
         [SerializeField]
         private List<MarketContainer> listMarketContainer;
@@ -52,7 +58,10 @@
                 SceneSingleton<AudioManager>.Instance.PlaySound(null, audioData);
             }
 
-            SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused = true;
+            if (pauseLevelWhileOpen)
+            {
+                SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused = true;
+            }
 
             // Containers are refilled on every open so they match the current state.
             for (int i = 0; i < listMarketContainer.Count; i++)
@@ -65,7 +74,7 @@
             SceneSingleton<ToolTipBuildings>.Instance.DisableToolTip();
             SceneSingleton<Tooltip>.Instance.Hide();
 
-            if (_clickToPause != null)
+            if (pauseLevelWhileOpen && _clickToPause != null)
             {
                 _clickToPause.ButtonPause.interactable = false;
             }
@@ -92,11 +101,16 @@
         {
             base.Close();
 
-            SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused = false;
+            // Only undo the pause and the pause-button lock when Show applied them; otherwise the
+            // shop would resume a level the player paused on purpose.
+            if (pauseLevelWhileOpen)
+            {
+                SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused = false;
+            }
 
             buttonMarket.interactable = true;
 
-            if (_clickToPause != null)
+            if (pauseLevelWhileOpen && _clickToPause != null)
             {
                 _clickToPause.ButtonPause.interactable = true;
             }
